Undoing a batch delete, a temporary multi-select or a binding restores only each object's position, rotation and scale. Any character data (status, face, clothes and full-body IK pose) is left as it is. That differs from undoing a single-object delete or move, which already restores that state. For example, after several posed and dressed characters are deleted together and then brought back, they return with whatever defaults the re-created objects carry. The list-based undo paths should capture and restore the same character state as the single-object path, per object, so all undo paths behave alike.

The class keeps three kinds of undo data, and the header comment describes all three. The single-object constructor records a position, rotation and scale together with full-body IK data and the character's status, face and clothes. ExecuteCommand, RevocationCommand and ExecuteDelAllItemCommand(GameObject) write all of that back. The list-based paths are the multi-select constructor, AllDelAddCommand and TransformBangDingCommand. For each object they fill only three parallel lists: world position, world rotation and local scale. The matching restores are RemoveAllGameObjects, ExecuteDelAllItemCommand(List<GameObject>) and RemoveAllGameObjectsBing, and they walk those lists by index and set the transform only. None of the character data ever enters the lists.

The clearest case is batch delete. AllItemControl builds a default TransformCommand and calls AllDelAddCommand(CtrlSelectItems). When that is undone, the restored objects are passed to ExecuteDelAllItemCommand(List<GameObject>). Those objects are re-created, so whatever character state they have comes from how they were rebuilt, not from what the user had set. Take a selection of two characters: the first has status 2, face 5 and a custom clothes string, and the second has a hand-posed IK body. Today the undo puts both back at their recorded world poses. The first keeps whatever status, face and clothes the new instance starts with, and the second stands in its default IK pose. Deleting the same first character alone goes through the single-object constructor and ExecuteDelAllItemCommand(GameObject), which does bring back status 2, face 5 and the clothes. So the result of undo currently depends on how many objects were selected, which is the gap to close.

The same gap exists in the multi-select undo and in the bind undo. RemoveAllGameObjects puts each active object back at its recorded pose. RemoveAllGameObjectsBing does the same when the bound count matches the recorded count. If the character's status or IK pose changed while the objects were grouped, that change survives the undo.

The fix that fits the existing structure is one more parallel list per path. A small private nested class holds one object's character snapshot: a flag for whether a CharacterItem was found, its status, face and clothes, a flag for whether an IK solver was found, the IK JSON and the skeleton-enabled flag. It holds only values, ints, strings and bools, never references to components. That matters for the delete path, because the original components are destroyed before the undo runs.

I need two such lists. The first, characterStates, sits beside poses, rotaes and scales. The second, characterStatesBing, sits beside posesBing, rotaesBing and scalesBing. The split follows the existing one: the bind data is kept apart so that a bind restore reads only bind poses. Likewise, the bind restore should read only bind character states.

The multi-select constructor and AllDelAddCommand both append to poses, and the comment on those lists says so. Each of them must append to characterStates in the same loop iteration in which it appends the pose. That keeps index i of characterStates aligned with index i of poses no matter which of the two filled the command. Because both writers always append in lockstep, the restores can index characterStates[i] exactly as they already index poses[i]. A separate bounds check would only hide a broken invariant.

For the capture and restore logic I want two private helpers rather than copying the code into six methods. CaptureCharacter takes a GameObject. It looks up CharacterItem and IKSolverFullBodyControl with GetComponentInChildren, just as the single-object constructor does. It reads GetStaus, GetFace and GetClothesJson when an item exists, and SetFullIKJsonData plus Skeleton.enabled when a solver exists. RestoreCharacter does the reverse with SetFullIKBody(..., true), Skeleton.enabled, SetStauts, SetFace and SetClothesJson. It applies the IK first and the character fields second, in the same order as the single-object restores.

I could instead route the single-object path through these helpers as well. I am leaving it alone. Its fields and behaviour are already relied on by several callers, and this task is about giving the list paths what they lack, not about reshaping the path that already works.

One deliberate difference from the single-object path concerns a restore target that has an IK solver when none existed at capture. The single-object restore calls SetFullIKBody with an empty ikData string in that situation. In the helper I restore IK only when the snapshot recorded a solver, and character fields only when it recorded a CharacterItem. I also require the component to exist on the restore target. An empty string is never fed into the IK loader, and plain props in a mixed selection are left completely untouched. A selection of a table and a character therefore behaves exactly as before for the table.

In RemoveAllGameObjects the character restore goes inside the existing activeInHierarchy check, right after the transform is set and before the SetParent call. Inactive objects stay untouched, just as their poses are. The order relative to SetParent does not matter, because the restore does not touch the transform.

In ExecuteDelAllItemCommand(List<GameObject>) the loop runs over newObjects.Count. The comment there already says the list must not be longer than poses, and the same bound now covers characterStates because the two lists are equal in length. I will extend that comment to say so.

In RemoveAllGameObjectsBing the restore goes inside the count-match branch. On a count mismatch nothing moves and no character state changes either, which keeps that branch all-or-nothing. The comment above it stays accurate.

Callers need no change. The constructors and methods keep their signatures, and every line that builds or fills a TransformCommand today still compiles. Callers now notice one difference: after undoing a batch delete, a temporary multi-select or a binding, characters get back the status, face, clothes and IK pose they had when the command was recorded. This only matters for objects that have a CharacterItem or an IK solver under them. GetComponentInChildren picks the first match, so for a group holding several characters only the first is covered. That is the same limit the single-object path already has.

The file header states what the list-based paths store, and that statement becomes incomplete, so I will extend it to mention the character data. The comment on the multi-select constructor and the one on AllDelAddCommand should also mention that character state is recorded alongside the pose.

A test should cover the batch-delete example. Record two characters with distinct status, face, clothes and IK data through AllDelAddCommand, pass freshly created instances with default state to ExecuteDelAllItemCommand(List<GameObject>), and check that each instance gets its own values back in order. A second test should mix a plain object into a multi-select and check that RemoveAllGameObjects restores the character while leaving the plain object's components alone. A third should check that a bind undo with a count mismatch changes neither poses nor character state.

@@ -4,7 +4,9 @@
  * face and clothes; ExecuteCommand, RevocationCommand and ExecuteDelAllItemCommand(GameObject)
  * write that same snapshot back in local space, to the target or to a re-created object. The
  * list-based paths (temporary multi-select, batch delete, binding) store world position, world
- * rotation and local scale per object in parallel lists and restore them by index. Flag methods
+ * rotation and local scale per object in parallel lists, together with the same character
+ * status, face, clothes and IK data the single-object path keeps, and restore them by index.
+ * Flag methods
  * set CommandDescribe and the current scene id, which CommandManager uses to pick its undo branch.
  */
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
     List<Quaternion> rotaesBing = new List<Quaternion>();
     List<Vector3> scalesBing = new List<Vector3>();
 
+    /// <summary>
+    /// Character state recorded next to poses on the multi-select and batch delete paths; index i
+    /// matches poses, rotaes and scales.
+    /// </summary>
+    List<CharacterSnapshot> characterStates = new List<CharacterSnapshot>();
+    /// <summary>
+    /// Character state recorded next to posesBing on the bind path; index i matches posesBing.
+    /// </summary>
+    List<CharacterSnapshot> characterStatesBing = new List<CharacterSnapshot>();
+
+    /// <summary>
+    /// 人物状态快照：one object's status, face, clothes and IK data as plain values, so it stays
+    /// valid after the original object is destroyed.
+    /// </summary>
+    class CharacterSnapshot
+    {
+        public bool hasItem;
+        public int status;
+        public int face;
+        public string clothes;
+        public bool hasIk;
+        public string ikData;
+        public bool ikSkeleton;
+    }
+
 
     private int status;     //    人物，状态
     private int face;       //    人物，脸谱
@@ -95,7 +122,8 @@
     //多选
     public TransformCommand(List<GameObject> targets)
     {
-        // Tags the command first, then records each target with its pose at construction time.
+        // Tags the command first, then records each target with its pose and character state at
+        // construction time.
         CountItemFlag();//多选命令
         for (int i = 0; i < targets.Count; i++)
         {
@@ -104,6 +132,7 @@
             poses.Add(targets[i].transform.position);
             rotaes.Add(targets[i].transform.rotation);
             scales.Add(targets[i].transform.localScale);
+            characterStates.Add(CaptureCharacter(targets[i]));
         }
 
 
@@ -187,6 +216,7 @@
                 gameObjects[i].transform.position = poses[i];
                 gameObjects[i].transform.rotation = rotaes[i];
                 gameObjects[i].transform.localScale = scales[i];
+                RestoreCharacter(gameObjects[i], characterStates[i]);
                 // SetParent keeps the world pose by default, so the pose restored just above
                 // survives the move under the object pool.
                 gameObjects[i].transform.SetParent(controller.mode.m_ObjectPool.transform);
@@ -202,8 +232,8 @@
     //批量删除物体储存
     public void AllDelAddCommand(List<GameObject> targets)
     {
-        // poses is appended to, so entries for these targets follow any already recorded in this
-        // command.
+        // poses and characterStates are appended to together, so entries for these targets follow
+        // any already recorded in this command.
         DeletAllGameObject();//多选删除命令
         for (int i = 0; i < targets.Count; i++)
         {
@@ -211,19 +241,21 @@
             poses.Add(targets[i].transform.position);
             rotaes.Add(targets[i].transform.rotation);
             scales.Add(targets[i].transform.localScale);
+            characterStates.Add(CaptureCharacter(targets[i]));
         }
 
     }
     //实质上是回退动作  用与撤回批量删除物体的命令
     public override void ExecuteDelAllItemCommand(List<GameObject> newObjects)
     {
-        // newObjects[i] takes pose i, so the list must follow the order of DelAllGameObject and be
-        // no longer than poses.
+        // newObjects[i] takes pose i and character state i, so the list must follow the order of
+        // DelAllGameObject and be no longer than poses (characterStates has the same length).
         for (int i = 0; i < newObjects.Count; i++)
         {
             newObjects[i].transform.position = poses[i];
             newObjects[i].transform.rotation = rotaes[i];
             newObjects[i].transform.localScale = scales[i];
+            RestoreCharacter(newObjects[i], characterStates[i]);
         }
     }
 
@@ -238,6 +270,7 @@
             posesBing.Add(targets[i].transform.position);
             rotaesBing.Add(targets[i].transform.rotation);
             scalesBing.Add(targets[i].transform.localScale);
+            characterStatesBing.Add(CaptureCharacter(targets[i]));
         }
     }
     public override void RemoveAllGameObjectsBing(List<GameObject> boundObjects)
@@ -252,9 +285,50 @@
                 boundObjects[i].transform.position = posesBing[i];
                 boundObjects[i].transform.rotation = rotaesBing[i];
                 boundObjects[i].transform.localScale = scalesBing[i];
+                RestoreCharacter(boundObjects[i], characterStatesBing[i]);
             }
         }
         bangdingList.Clear();
+    }
+
+    //记录单个物体的人物状态（IK、状态、脸谱、衣服）
+    CharacterSnapshot CaptureCharacter(GameObject go)
+    {
+        CharacterSnapshot snapshot = new CharacterSnapshot();
+        CharacterItem item = go.GetComponentInChildren<CharacterItem>();
+        IKSolverFullBodyControl ikSolverFullBodyControl = go.GetComponentInChildren<IKSolverFullBodyControl>();
+        if (ikSolverFullBodyControl)
+        {
+            snapshot.hasIk = true;
+            snapshot.ikData = FullIKPreserve.SetFullIKJsonData(ikSolverFullBodyControl);
+            snapshot.ikSkeleton = ikSolverFullBodyControl.Skeleton.enabled;
+        }
+        if (item)
+        {
+            snapshot.hasItem = true;
+            snapshot.status = item.GetStaus();
+            snapshot.face = item.GetFace();
+            snapshot.clothes = item.GetClothesJson();
+        }
+        return snapshot;
+    }
+
+    //把记录的人物状态写回物体，只恢复记录时存在的部分
+    void RestoreCharacter(GameObject go, CharacterSnapshot snapshot)
+    {
+        CharacterItem item = go.GetComponentInChildren<CharacterItem>();
+        IKSolverFullBodyControl ikSolverFullBodyControl = go.GetComponentInChildren<IKSolverFullBodyControl>();
+        if (snapshot.hasIk && ikSolverFullBodyControl)
+        {
+            FullIKPreserve.SetFullIKBody(snapshot.ikData, ikSolverFullBodyControl, true);
+            ikSolverFullBodyControl.Skeleton.enabled = snapshot.ikSkeleton;
+        }
+        if (snapshot.hasItem && item)
+        {
+            item.SetStauts(snapshot.status);
+            item.SetFace(snapshot.face);
+            item.SetClothesJson(snapshot.clothes);
+        }
     }
     /// <summary>
     /// 从我加载物体到场景的命令
